The session tests repeat the same handful of checks by hand. Reading a counter, acting and comparing it with the old value plus one is written out four times, and the refused sign-ins, the current-user checks and the step that makes the server forget its sessions are copied too. The rule each test protects is hard to pick out, and a future change to one copy can easily miss another. Each repeated step should be stated once and read as a plain sentence in the tests. Every existing check must stay as strict as it is, in the same order.

These tests watch side effects through counters. The forced logout, the request for a new NHS login and the MobileAppUnAuthorised event are all proved the same way: store the current count in a local, do something, then assert that the count is the stored value plus one. That shape appears four times, with locals named logouts (twice), unauthorised and reauthentications. The locals carry no meaning of their own, yet they take up a good part of each test and push the interesting call into the middle of bookkeeping.

Other steps repeat as well. The two refused accounts each get a long one-line assertion that nests ThrowsAsync inside Equal and reads Message off the result, so the expected text sits at the far left and the account it belongs to is buried on the right. Asking for the current user and expecting null occurs three times, and expecting JaneId occurs twice. Clearing f.State.Sessions under its lock occurs twice within a few lines.

I want the counter pattern in one private method, AssertCountsOnceAsync, which takes a function that reads the counter and an asynchronous action. It reads before, awaits the action, reads after and asserts the difference is exactly one. The counter has to be a function and not a value: passing f.Logouts directly would evaluate it once, before the action runs, and there would be nothing to compare. This relies on f.Logouts and f.Reauthentications being int, which the plus-one comparisons suggest and which the build confirms or refutes at once.

Two of the four uses share even more: both assert that RefreshSession does not succeed and that one counter moves. They differ only in which counter, so AssertRefreshFailsAsync takes just that function and builds on the general method. The disabled account then reads as a failed refresh counted by f.Logouts, and the revoked NHS token as a failed refresh counted by f.Reauthentications, which is precisely the distinction those two cases exist to make.

To check that nothing loosens, take a counter standing at 4 when a refresh is refused. Under the present lines logouts is 4, the refresh reports no success, the counter reads 5 and the comparison of 5 with 5 passes. With the shared method before is 4 and the same comparison happens. If the app logs out twice, the counter reads 6, and both forms fail with 5 expected and 6 found. If it never logs out, both find 4. An "at least one" check would be shorter to explain but would let the double logout through, so I keep equality.

For the refused sign-ins, AssertSignInRefusedAsync takes the username, the password and the expected message. With the disabled account, the present line requires a WebException whose message is UserAccountIsDisabled; the shared method awaits the same ThrowsAsync of WebException around the same LogIn call and compares the same text. The account that needs a reset gives UserAccountRequiresPasswordReset in the same way. ThrowsAsync still demands exactly that exception type, so a derived or different exception continues to fail.

I consider folding these cases into theories instead, but the steps are a sequence against one server. The first test goes from no session, through a wrong password and two refused accounts, to a working sign-in, and the null after the wrong password matters because of what comes before it. Splitting that up would change what is being proved. Small private methods keep the sequence intact and only shorten each step.

There is one tempting step I leave alone. The NHS part writes IDENTITY_PROVIDER_TYPE once and REFRESH_TOKEN twice, and a method that writes both would look tidy. It would also set the provider type again just before the successful refresh, and so hide a case where the failed refresh had wiped it. The two separate token writes stay as they are, and so does the config local they use.

Order needs a little care in the 401 test. Today the event count is taken before the sessions are cleared; with the shared method it is taken just after. Clearing the collection is a direct operation on the server state and makes no call through the app, so it should raise no analytics event and the baseline is the same. The call under test still falls between the two readings. ForgetServerSessions keeps the lock around the clear, since the server probably reads that state from its own request threads.

The assertions themselves are what pins this down, so no new case is needed: the expected user, the null results, the two messages and all four plus-one comparisons are still made, at the same points in each sequence. A failure now surfaces one frame deeper, inside a private method, but the asynchronous stack trace still names the calling test, and the method name says which rule broke. The private methods sit at the end of the class, below the tests, so the rules come first for the reader.

@@ -24,33 +24,31 @@
     {
         await _auth.LogOut();
         // No session and no stored user: the api answers 401 and the refresh has nothing to sign in with.
-        Assert.Null(await _membership.GetCurrentUserAsync(Ct));
+        await AssertNoCurrentUserAsync();
         Assert.False(await _auth.LogIn(Jane, "not-the-password", Ct));
-        Assert.Null(await _membership.GetCurrentUserAsync(Ct));
-        Assert.Equal("UserAccountIsDisabled", (await Assert.ThrowsAsync<WebException>(() => _auth.LogIn("disabled.user@example.test", "Disabled1!", Ct))).Message);
-        Assert.Equal("UserAccountRequiresPasswordReset", (await Assert.ThrowsAsync<WebException>(() => _auth.LogIn("reset.user@example.test", "ResetMe1!", Ct))).Message);
+        await AssertNoCurrentUserAsync();
+        await AssertSignInRefusedAsync("disabled.user@example.test", "Disabled1!", "UserAccountIsDisabled");
+        await AssertSignInRefusedAsync("reset.user@example.test", "ResetMe1!", "UserAccountRequiresPasswordReset");
 
         Assert.True(await _auth.LogIn(Jane, JanePassword, Ct));
-        Assert.Equal(JaneId, (await _membership.GetCurrentUserAsync(Ct))!.UserId);
+        await AssertCurrentUserIsJaneAsync();
 
         // A refresh with the stored credentials of a disabled account makes the app log out.
         await f.Get<IMobileUserRepository>().SetCurrentUser(new MobileUser { Id = "11111111-1111-1111-1111-111111111113", Username = "disabled.user@example.test", Password = "Disabled1!" });
-        var logouts = f.Logouts;
-        Assert.False((await _auth.RefreshSession(Ct)).Success);
-        Assert.Equal(logouts + 1, f.Logouts);
+        await AssertRefreshFailsAsync(() => f.Logouts);
     }
 
     [Fact]
     public async Task A401SignsInAgainWithTheStoredCredentialsAndRetriesTheCall()
     {
         await f.SignInAsync();
-        var unauthorised = Analytics.Events.Count(e => e.Name == "MobileAppUnAuthorised");
 
         // The server forgets its sessions (as after a restart): a Post and then a Get each refresh and retry.
-        lock (f.State) f.State.Sessions.Clear();
-        Assert.Equal(Jane, (await _membership.GetCurrentUserAsync(Ct))!.EmailAddress);
-        Assert.Equal(unauthorised + 1, Analytics.Events.Count(e => e.Name == "MobileAppUnAuthorised"));
-        lock (f.State) f.State.Sessions.Clear();
+        ForgetServerSessions();
+        await AssertCountsOnceAsync(
+            () => Analytics.Events.Count(e => e.Name == "MobileAppUnAuthorised"),
+            async () => Assert.Equal(Jane, (await _membership.GetCurrentUserAsync(Ct))!.EmailAddress));
+        ForgetServerSessions();
         Assert.Contains("eng", await f.Get<ILeafletService>().GetLeafletLibraryLanguagesAsync(new Guid("aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaa1"), Pregnancy, Ct));
         lock (f.State) Assert.Equal(JaneId, Assert.Single(f.State.Sessions).Value.UserId);
     }
@@ -66,9 +64,7 @@
         Assert.True(await otherPhone.LoginUserAsync(mary, "Grandma1!", Ct));
         var otherMembership = new MembershipService(otherPhone, _auth, f.Get<IMobileUserRepository>(), Phone.Connectivity);
         Assert.True(await otherMembership.ChangeCurrentPasswordAsync("Grandma1!", "Grandma2!"));
-        var logouts = f.Logouts;
-        Assert.Null(await _membership.GetCurrentUserAsync(Ct));
-        Assert.Equal(logouts + 1, f.Logouts);
+        await AssertCountsOnceAsync(() => f.Logouts, AssertNoCurrentUserAsync);
         Assert.True(await otherMembership.ChangeCurrentPasswordAsync("Grandma2!", "Grandma1!"));
 
         // NHS login: a revoked refresh token answers 483 and the app asks for a new NHS login.
@@ -76,15 +72,40 @@
         var config = f.Get<IConfigurationRepository>();
         await config.UpdateConfigurationAsync("IDENTITY_PROVIDER_TYPE", "NhsLogin");
         await config.UpdateConfigurationAsync("REFRESH_TOKEN", "nhs-revoked-token-1");
-        var reauthentications = f.Reauthentications;
-        Assert.False((await _auth.RefreshSession(Ct)).Success);
-        Assert.Equal(reauthentications + 1, f.Reauthentications);
+        await AssertRefreshFailsAsync(() => f.Reauthentications);
 
         // A token from the NHS login page signs in.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(f.BaseUrl) };
         var success = (await browser.GetAsync("NhsLogin/Login")).Headers.Location!.ToString();
         await config.UpdateConfigurationAsync("REFRESH_TOKEN", Regex.Match(success, "refreshToken=([^&]+)").Groups[1].Value);
         Assert.True((await _auth.RefreshSession(Ct)).Success);
-        Assert.Equal(JaneId, (await _membership.GetCurrentUserAsync(Ct))!.UserId);
+        await AssertCurrentUserIsJaneAsync();
+    }
+
+    /// <summary>Asserts that the action moves the counter by exactly one.</summary>
+    private static async Task AssertCountsOnceAsync(Func<int> count, Func<Task> action)
+    {
+        var before = count();
+        await action();
+        Assert.Equal(before + 1, count());
+    }
+
+    /// <summary>Asserts that a session refresh fails and moves the counter by exactly one.</summary>
+    private Task AssertRefreshFailsAsync(Func<int> count) =>
+        AssertCountsOnceAsync(count, async () => Assert.False((await _auth.RefreshSession(Ct)).Success));
+
+    private async Task AssertSignInRefusedAsync(string username, string password, string message)
+    {
+        var refusal = await Assert.ThrowsAsync<WebException>(() => _auth.LogIn(username, password, Ct));
+        Assert.Equal(message, refusal.Message);
+    }
+
+    private async Task AssertNoCurrentUserAsync() => Assert.Null(await _membership.GetCurrentUserAsync(Ct));
+
+    private async Task AssertCurrentUserIsJaneAsync() => Assert.Equal(JaneId, (await _membership.GetCurrentUserAsync(Ct))!.UserId);
+
+    private void ForgetServerSessions()
+    {
+        lock (f.State) f.State.Sessions.Clear();
     }
 }
